A message box can only be closed by a button press or by some other code calling Close. A notice shown without buttons stays up forever unless the caller remembers to close it. A confirmation can wait indefinitely for an answer that may never come. I want a way to show a box that closes by itself after a given number of seconds, with a chosen result passed to the close callback. The message should be able to show the seconds left. A timed box with no buttons is started with ShowWithoutButtonTimeout, and one with buttons with ShowWithTimeout or ShowQuickWithTimeout.

Today every way of showing the box ends in one of two places: Show_ or ShowQuick_. Both configure the buttons through SetButton, put the text in with SetMessage, size the frame with StretchSize and hand off to the base popup. After that, the box only closes through DoButtonDown, which needs a visible button, or through an outside call to Close. The comment on ShowWithoutButton says this openly: with no button shown, neither a press nor Escape can close the box, so other code has to call Close. Nothing in the class can end the box on its own, and nothing can tell the user how long a notice will stay.

The need follows from how the class is built. The close path is already well defined. Close(result, onClose) stores dialogResult, the base animation runs, and OnCloseAnimation passes the stored result to OnClose before destroying the object. A timeout only needs to reach that same entry point with a chosen result after some time has passed. It does not need a new close path; it needs a clock that calls Close.

For the clock I want a coroutine on the box itself rather than a timer kept by the caller. Popup evidently derives from MonoBehaviour, since the class calls Destroy(gameObject). StartCoroutine and StopCoroutine are therefore available. The coroutine also dies with the object when OnCloseAnimation destroys it. I decide against Invoke with a method name, because I also want to refresh the text every time the whole number of seconds changes, and a coroutine that yields each frame handles both jobs. Inside it I count down with Time.unscaledDeltaTime rather than scaled time. A popup shown while the game sets the time scale to zero must still time out. Plain yield return null with unscaled time also avoids relying on newer wait helpers.

Showing the remaining time is the second half. I keep the message exactly as the caller gave it in a new messageTemplate field. While a timeout runs, the text shown is that template with every "{0}" replaced by the seconds left, rounded up with Mathf.CeilToInt. I use string.Replace rather than string.Format on purpose, because an error message that happens to contain a lone brace would make Format throw. Replace also leaves text without "{0}" untouched. SetMessage now stores the template and calls a refresh. With no timeout running, the refresh writes the template straight into message.text, which is exactly what SetMessage does today. Callers that set "通信中..." or an error message see no difference.

The order inside the new ShowTimeout_ helper matters because StretchSize measures message.preferredHeight. The helper calls SetButton and SetMessage as before, then SetTimeout, which primes timeoutRemaining and refreshes the text, so the number is already filled in. Only then does it call StretchSize. The frame is sized with the real first line of the countdown and never with a raw "{0}". Later digit changes, such as 10 becoming 9, can shift the width slightly but not the line count in any realistic case, so I do not resize on each tick.

There is a catch with coroutines: StartCoroutine fails on an inactive object, and a popup may well be inactive until the base Show activates it. SetTimeout therefore starts the coroutine only when gameObject.activeInHierarchy is true. ShowTimeout_ checks again after Show or ShowQuick and starts the countdown if it is primed but not yet running. The public SetTimeout is also useful on its own. The two dialogs that reuse a connection box through SetButton and SetMessage can add a timeout to a box that is already open, and the countdown starts right away in that case.

Cancellation goes through Close. The virtual Close(result, onClose) now calls CancelTimeout before storing dialogResult. The plain Close override still forwards to it with OK, so every path cancels: a button press, Escape, a Close from outside code, or a Close from the connection dialogs. In each case the coroutine stops and cannot fire a second Close during the close animation. When the coroutine itself reaches zero, it clears timeoutRoutine and timeoutRemaining before calling Close(timeoutResult). CancelTimeout then finds nothing to stop and does not stop the routine that is calling it.

A timeout is not a press, so it does not go through OnButtonDown and plays no tap sound. It goes directly to Close, and the caller's onClose receives the timeout result. This is deliberate. A validating OnButtonDown that returns false keeps the box open after a press, but the clock keeps running, because the timeout belongs to the box and not to the buttons. The timeout result may also be Cancel on a box that has no Cancel button. DoButtonDown would ignore such a press, but here the caller chose the result explicitly and onClose should receive it.

On edge cases: seconds of zero or less mean no timeout at all. SetTimeout just cancels, and ShowTimeout_ then behaves like the plain show, with the template shown raw. A null message stays safe, because RefreshMessage only calls Replace when the template is not null. CancelTimeout does not rewrite the text, so a cancelled countdown leaves its last number on screen rather than briefly showing "{0}". A later SetMessage replaces it in any case. Calling SetTimeout twice restarts the clock, because it cancels first.

For example, take ShowWithoutButtonTimeout("Closing in {0} seconds", 3). Under the present lines nothing like this exists: ShowWithoutButton("Closing in 3 seconds") simply stays up until someone calls Close. Under the new lines the box opens with "Closing in 3 seconds" and the frame is sized for that text. After half a second the remaining time is 2.5 and the ceiling is still 3, so the text is unchanged. Once a little over a second has passed, the ceiling drops to 2 and the text becomes "Closing in 2 seconds". When the remaining time reaches zero, Close(OK) runs, OnClose gets OK, and the object is destroyed after the animation.

A second example is ShowWithTimeout("Retry?", "OK", "Cancel", 10, Cancel, cb, done). The message contains no "{0}", so the text stays "Retry?" throughout. If the user taps OK after four seconds and cb returns true, Close() leads to Close(OK), which cancels the countdown, and done gets OK. If nobody taps, done gets Cancel after ten seconds and cb is never called.

Nothing outside the class has to change. SetButton, SetMessage, StretchSize, both Close overloads and all existing Show variants keep their signatures and, without a timeout, their behaviour. The one visible difference for existing callers is that Close now also stops any running countdown, which is a no-op when none runs. The comment on ShowWithoutButton gets a pointer to the timed variant, and the header comment now mentions self-closing. The new IEnumerator return type needs a using for System.Collections.

A test should pin down several things. The text before StretchSize already carries the full rounded-up count. The text changes exactly when the ceiling of the remaining seconds changes. OnClose receives the configured timeout result and not OK by default. A press that closes the box before the deadline prevents a second close. A non-positive duration leaves the box open indefinitely. It should also check that SetMessage with no timeout writes the message unchanged, braces included.

@@ -3,8 +3,10 @@
  * Each Show variant configures the buttons and callbacks, sets the text, resizes the frame to fit,
  * and then opens through the base popup. A button press calls OnButtonDown, and a true result
  * closes the box. Once the close animation ends, OnClose gets the stored result and the box's
- * GameObject is destroyed, so each instance is used once.
+ * GameObject is destroyed, so each instance is used once. The timed variants also close the box
+ * by themselves once a number of seconds has passed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,23 @@
 	/// </summary>
 	private ResultType dialogResult;
 
+	/// <summary>
+	/// The message as given, kept so that a "{0}" in it can be refilled with the seconds left
+	/// while a timeout runs.
+	/// </summary>
+	private string messageTemplate;
+
+	/// <summary>
+	/// Seconds left before the box closes by itself, or a negative value when no timeout runs.
+	/// </summary>
+	private float timeoutRemaining = -1f;
+
+	/// <summary>
+	/// The result handed to Close, and so to OnClose, when the timeout runs out.
+	/// </summary>
+	private ResultType timeoutResult;
+	private Coroutine timeoutRoutine;
+
 	public enum ResultType {
         OK = 0,
 		Cancel,
@@ -47,7 +66,7 @@
 
 	public void ShowWithoutButton( string message ) {
 		// No button is shown, so neither a press nor Escape can close this box; other code has to
-		// call Close.
+		// call Close. ShowWithoutButtonTimeout closes such a box by itself instead.
 		Show_( message, null, null, null, null );
 	}
 
@@ -77,6 +96,26 @@
 	
 	public void ShowQuick( string message, string ok, string cancel, ButtonDownCallback onButtonDown = null, CloseCallback onClose = null ) {
 		ShowQuick_( message, ok, cancel, onButtonDown, onClose );
+	}
+
+	/// <summary>
+	/// Shows the box without buttons and closes it with OK once the given seconds have passed.
+	/// A "{0}" in the message is replaced by the whole seconds left, rounded up.
+	/// </summary>
+	public void ShowWithoutButtonTimeout( string message, float seconds, CloseCallback onClose = null ) {
+		ShowTimeout_( message, null, null, seconds, ResultType.OK, null, onClose, false );
+	}
+
+	/// <summary>
+	/// Like Show, but if nothing closes the box within the given seconds it closes by itself with
+	/// timeoutResult. The timeout does not go through onButtonDown; onClose gets the result.
+	/// </summary>
+	public void ShowWithTimeout( string message, string ok, string cancel, float seconds, ResultType timeoutResult, ButtonDownCallback onButtonDown = null, CloseCallback onClose = null ) {
+		ShowTimeout_( message, ok, cancel, seconds, timeoutResult, onButtonDown, onClose, false );
+	}
+
+	public void ShowQuickWithTimeout( string message, string ok, string cancel, float seconds, ResultType timeoutResult, ButtonDownCallback onButtonDown = null, CloseCallback onClose = null ) {
+		ShowTimeout_( message, ok, cancel, seconds, timeoutResult, onButtonDown, onClose, true );
 	}
 
 	private void Show_( string message, string ok, string cancel, ButtonDownCallback onButtonDown, CloseCallback onClose ) {
@@ -95,6 +134,27 @@
 		StretchSize();
 		
 		ShowQuick(null);
+	}
+
+	private void ShowTimeout_( string message, string ok, string cancel, float seconds, ResultType result, ButtonDownCallback onButtonDown, CloseCallback onClose, bool quick ) {
+		SetButton( ok, cancel, onButtonDown, onClose );
+		SetMessage( message );
+		// The timeout is primed before StretchSize so that the text is measured with the full
+		// number of seconds already filled in.
+		SetTimeout( seconds, result );
+		StretchSize();
+
+		if( quick ) {
+			ShowQuick(null);
+		} else {
+			Show(null);
+		}
+
+		// The box may only have become active through the show above, so the countdown starts here
+		// if SetTimeout could not start it yet.
+		if( timeoutRemaining > 0f && timeoutRoutine == null ) {
+			timeoutRoutine = StartCoroutine( CountDown() );
+		}
 	}
 
 	public void SetButton( string ok, string cancel, ButtonDownCallback onButtonDown = null, CloseCallback onClose = null ) {
@@ -122,7 +182,64 @@
 	}
 
 	public void SetMessage( string message ) {
-		this.message.text = message;
+		messageTemplate = message;
+		RefreshMessage();
+	}
+
+	/// <summary>
+	/// Closes the box with the given result after the given seconds unless something closes it
+	/// first. Zero or less cancels any running timeout. The countdown only runs while the box is
+	/// active.
+	/// </summary>
+	public void SetTimeout( float seconds, ResultType result ) {
+		CancelTimeout();
+		if( seconds <= 0f ) {
+			return;
+		}
+		timeoutRemaining = seconds;
+		timeoutResult = result;
+		RefreshMessage();
+		if( gameObject.activeInHierarchy ) {
+			timeoutRoutine = StartCoroutine( CountDown() );
+		}
+	}
+
+	/// <summary>
+	/// Stops a running timeout and leaves the text as it is.
+	/// </summary>
+	public void CancelTimeout() {
+		if( timeoutRoutine != null ) {
+			StopCoroutine( timeoutRoutine );
+			timeoutRoutine = null;
+		}
+		timeoutRemaining = -1f;
+	}
+
+	private void RefreshMessage() {
+		// Replace rather than string.Format, so that other braces in a message cannot throw.
+		if( timeoutRemaining > 0f && messageTemplate != null ) {
+			this.message.text = messageTemplate.Replace( "{0}", Mathf.CeilToInt( timeoutRemaining ).ToString() );
+		} else {
+			this.message.text = messageTemplate;
+		}
+	}
+
+	private IEnumerator CountDown() {
+		// Unscaled time keeps the countdown running while the game is paused with a zero time
+		// scale.
+		while( timeoutRemaining > 0f ) {
+			yield return null;
+			int before = Mathf.CeilToInt( timeoutRemaining );
+			timeoutRemaining -= Time.unscaledDeltaTime;
+			if( timeoutRemaining > 0f && Mathf.CeilToInt( timeoutRemaining ) != before ) {
+				RefreshMessage();
+			}
+		}
+
+		// Cleared before Close, so that the CancelTimeout inside it does not stop this routine.
+		timeoutRoutine = null;
+		timeoutRemaining = -1f;
+		Close( timeoutResult );
 	}
 
 	bool DefaultOnButtonDown( ResultType result ) {
@@ -155,6 +272,10 @@
 	void DefaultOnClose( ResultType result ) {}
 
 	public virtual void Close( ResultType result, System.Action onClose = null ) {
+		// A box closed by a press or by other code no longer needs its timeout, and it must not
+		// fire again during the close animation.
+		CancelTimeout();
+
 		// Stored here because OnClose only runs after the base close animation finishes.
 		dialogResult = result;
 
